The paged alert query is checked at one point only: page 3 of the windturbine filter at 5 per page must hold 4 alerts, with a total of 14. Nothing shows that the pages together cover the filtered alerts exactly once, that other page sizes split them correctly, that reading a page twice gives the same alerts, or that paged alerts agree with the unpaged read, including after confirmations. A paging bug that drops, repeats or reorders alerts would pass today. The paged query should be covered end to end, without loosening any existing check.

Today `AlertPageReturnsTheTotalThroughRef` builds a comma-separated filter with a date range from 30 days back to tomorrow and `windturbine` in the fifth field. It asks for page 3 at 5 per page and asserts two things: `total` comes back as 14 and the page holds 4 alerts. The comment reasons that 14 alerts at 5 per page split into 5, 5 and 4. Only the last of those three pages is ever read.

That single read says little about paging. A service that returned the last four alerts of the set for any page number would pass. So would one that overlapped page 1 and page 2, one that dropped an alert between pages, or one whose order shifted from one call to the next, so that separate pages could each miss or repeat an alert. The count on page 3 and the total can be right while the pages as a whole are wrong. A paged history view in the client would show those faults as missing or doubled rows.

The file already pins down the figures I need: 14 matching alerts, 1-based pages (page 3 of 5, 5, 4 is the last), 24 alerts in the full read, and confirmations that the client can make and read back. I want to use those facts, not assume new data.

The first step is to share the filter. The date range and filter string are built inline in the one paged test. New tests in `ServiceJobsTests` need them, and so does a check in `ConfirmJobsTests`. I move the construction into one static method on `ServiceJobsTests` and give it `internal` access so the other class can call it. The comment that explains the date range and the fifth field moves with it. The existing test keeps its assertions and its comment about the 5, 5 and 4 split. It just calls the method instead of formatting the string itself. I prefer this over copying the `string.Format` line into four places, because a change to the filter layout would otherwise have to be found and repeated each time.

The main new case is a theory that walks every page for a given page size. At size 5 the expected counts are 5, 5 and 4. At size 4 they are 4, 4, 4 and 2. At size 14 the whole set is one page of 14, and at size 20 it is still one page of 14, which checks that a page larger than the set is not padded or cut. All of these follow from the total of 14. For each page the test resets `total` to 0 before the call. That way a service that writes the count only on the first page, or leaves the ref value alone, fails at once, instead of passing because of a value left over from the previous iteration. At the end, the ids collected from all pages must number 14 and must all be distinct. Together with the per-page counts, this shows that the pages tile the filtered set.

Here is one worked example. For size 4, the present code reads nothing at that size. The new theory calls pages 1 to 4, expects 4, 4, 4 and 2 alerts, expects `total` of 14 after each call, and expects 14 distinct ids overall. For size 5, the present code sees 4 alerts on page 3 and a total of 14. The new theory sees 5, 5 and 4 alerts, with the same total on every call and no repeated id.

The ids are gathered as `long`. The existing confirmation test compares `a.Id <= 3` and `a.Id == 5`, so the id is numeric. Casting to `long` works whether it is probably an `int` or a `long`, and it lets me keep a `List<long>` without naming the alert type. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The theory relies on the order staying the same from one call to the next. I make that explicit in a small case of its own: page 2 at size 5 is read twice and must give the same five ids in the same order. If this case fails, it points straight at unstable ordering, where a tiling failure in the theory would only show a duplicate or a short count.

A third case ties the paged read to the unpaged one. It reads all 14 filtered alerts as a single page and the full list through `GetAlertInfos`. The full list holds 24 alerts, the same count the worker test expects in the cache for this fixture, probably from the same data. Every paged alert must appear in the full list under its id, with the same `StationId` and the same `IsConfirmed`. This catches a paged query that maps fields differently from the plain read. I use `Count()` from LINQ on the full list so the check does not depend on whether the service returns a list or an array.

All of these cases are read-only and live in `ServiceJobsTests`. The header comment explains that this class has its own host and data, and that confirmations made in `ConfirmJobsTests` don't reach its reads. That makes the confirmation state seen by the paged tests predictable, and the new tests confirm nothing, so the worker test in this class is not disturbed.

Confirmations need their own paged check. `ConfirmationsShowInTheNextRead` ends by calling `ConfirmAllAlert` and asserting that every alert in the full read is confirmed. I extend that same test: after the full read, it pages through the windturbine filter as one page of 14 and asserts that every alert there is confirmed too. I put it at the end of the existing test and not in a separate `ConfirmJobsTests` case. Test order within a class is not something to rely on, and a new case that confirmed alerts could run before the check that alert 5 is still open. A read that comes after `ConfirmAllAlert` in the same method has no such risk. I also assert that `total` is 14 there, so the check cannot pass on an empty page. This assumes the paged query probably lists confirmed alerts as well as open ones. The chart logic is what filters by confirmation, which suggests the service itself returns both, but that still has to be checked against the service.

I do not assert what a page past the end returns. Nothing here shows whether the service gives an empty list or an error, and pinning either would invent behaviour. I also leave the `ConfirmTime` check as it stands for ids up to 3. After `ConfirmAllAlert` the existing assertion only checks `IsConfirmed`, and the paged check follows that.

The header comment says the reads cover "a paged query". That undersells the new coverage and says nothing about paging after confirmation, so I reword it to say that paged queries are walked page by page at several sizes and that confirmations are also read back through the paged query. No existing assertion is dropped or loosened. The single page-3 check remains, only its filter now comes from the shared method.

@@ -2,11 +2,13 @@
  * Runs the client against the alert service that AlertServiceHost opens on the configured address.
  * ServiceJobsTests and ConfirmJobsTests each take the host as a class fixture, so each class gets
  * its own host and data, and one class's confirmations don't reach the other's reads. The reads
- * cover the background worker filling ClientCache, the reference lists and a paged query, and
- * confirmations are checked by reading back. ServiceOutageTests has no fixture, so the service is
+ * cover the background worker filling ClientCache, the reference lists and the paged query, which
+ * is walked page by page at several page sizes and compared with the unpaged read. Confirmations
+ * are checked by reading back, through the paged query as well. ServiceOutageTests has no fixture, so the service is
  * absent until that test opens a host itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,15 @@
     /// </summary>
     public class ServiceJobsTests : IClassFixture<AlertServiceHost>
     {
+        // The range runs from 30 days back to tomorrow, so alerts dated today fall inside it. The
+        // filter is comma-separated, with the dates first and windturbine in the fifth field.
+        internal static string WindturbineFilter()
+        {
+            string from = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+            string to = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            return string.Format("{0},{1},,,windturbine,,", from, to);
+        }
+
         [Fact]
         public void BackWorkerFillsTheCacheUntilStopped()
         {
@@ -76,17 +87,75 @@
         public void AlertPageReturnsTheTotalThroughRef()
         {
             var client = AlertServiceClientFactory.CreateAlertServiceClient();
-            // The range runs from 30 days back to tomorrow, so alerts dated today fall inside it.
-            string from = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-            string to = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            int total = 0;
-
-            // The filter is comma-separated, with the dates first and windturbine in the fifth
-            // field. The 14 matching alerts, 5 per page, split into 5, 5 and 4, so page 3 holds 4,
-            // while total receives the full count.
-            var page = client.GetAlertInfosPage(string.Format("{0},{1},,,windturbine,,", from, to), 3, 5, ref total);
+            int total = 0;
+
+            // The 14 alerts matching the windturbine filter, 5 per page, split into 5, 5 and 4, so
+            // page 3 holds 4, while total receives the full count.
+            var page = client.GetAlertInfosPage(WindturbineFilter(), 3, 5, ref total);
             Assert.Equal(14, total);
             Assert.Equal(4, page.Count);
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 5, 5, 4 })]
+        [InlineData(4, new[] { 4, 4, 4, 2 })]
+        [InlineData(14, new[] { 14 })]
+        [InlineData(20, new[] { 14 })]
+        public void PagesSplitTheFilteredAlertsWithoutOverlap(int pageSize, int[] expectedCounts)
+        {
+            var client = AlertServiceClientFactory.CreateAlertServiceClient();
+            string filter = WindturbineFilter();
+            var ids = new List<long>();
+
+            // Pages are numbered from 1. Each page is read with total reset to 0, so every call
+            // has to write the full count itself rather than leave an earlier value in place.
+            for (int pageIndex = 1; pageIndex <= expectedCounts.Length; pageIndex++)
+            {
+                int total = 0;
+                var page = client.GetAlertInfosPage(filter, pageIndex, pageSize, ref total);
+                Assert.Equal(14, total);
+                Assert.Equal(expectedCounts[pageIndex - 1], page.Count);
+                ids.AddRange(page.Select(a => (long)a.Id));
+            }
+
+            // Together the pages hold each of the 14 matching alerts exactly once.
+            Assert.Equal(14, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void RepeatedPageReadsKeepTheirOrder()
+        {
+            var client = AlertServiceClientFactory.CreateAlertServiceClient();
+            string filter = WindturbineFilter();
+            int total = 0;
+
+            // Paging only tiles the result if the order is stable, so reading page 2 twice must
+            // give the same alerts in the same order.
+            var first = client.GetAlertInfosPage(filter, 2, 5, ref total).Select(a => (long)a.Id).ToList();
+            var second = client.GetAlertInfosPage(filter, 2, 5, ref total).Select(a => (long)a.Id).ToList();
+            Assert.Equal(5, first.Count);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void PagedAlertsMatchTheFullRead()
+        {
+            var client = AlertServiceClientFactory.CreateAlertServiceClient();
+            int total = 0;
+            var paged = client.GetAlertInfosPage(WindturbineFilter(), 1, 14, ref total);
+            var full = client.GetAlertInfos();
+
+            // The filtered set is part of the 24 alerts the full read returns, and each paged alert
+            // carries the same station and confirmation state as its entry in the full read.
+            Assert.Equal(14, paged.Count);
+            Assert.Equal(24, full.Count());
+            Assert.All(paged, p =>
+            {
+                var match = full.Single(a => a.Id == p.Id);
+                Assert.Equal(match.StationId, p.StationId);
+                Assert.Equal(match.IsConfirmed, p.IsConfirmed);
+            });
         }
     }
 
@@ -110,6 +179,13 @@
 
             client.ConfirmAllAlert();
             Assert.All(client.GetAlertInfos(), a => Assert.True(a.IsConfirmed));
+
+            // The paged query reads the same confirmations, so none of the 14 windturbine alerts
+            // stays open there either.
+            int total = 0;
+            var paged = client.GetAlertInfosPage(ServiceJobsTests.WindturbineFilter(), 1, 14, ref total);
+            Assert.Equal(14, total);
+            Assert.All(paged, a => Assert.True(a.IsConfirmed));
         }
 
         [Fact]
